The search-result code has grown repetitive. Address parsing looks up the positions of '[', ']' and '!' over and over: the bracket positions are each computed several times inside one method. The result tree counts its nodes through a shared counter field, a by-ref helper and a recursive call that resets that field on every child. Clearing re-checks list sizes and empties the list one element at a time. Adding a set of items rebuilds by hand what the single-node add already does. I want this logic made plain and non-redundant, with every result, exception and order exactly as today.

The address parser is the noisiest part. It works on ExternalAddress, which is a plain getter over a field, and it calls IndexOf for the same three characters again and again. The opening bracket is searched for in the workbook condition and twice more in the substring arguments. The closing bracket is searched for in that condition, in the substring length and twice more for the sheet name. The '!' is searched for in the sheet condition, the sheet substring and the final address. Nothing in the method changes the string between these calls, so every repeat returns the same number. Reading it, you have to check each call to see that it really is the same lookup.

I want to take the external address once into a local and compute three indices up front: openBracket, closeBracket and bang. Then the existing conditions and Substring calls use those names with exactly the arithmetic they use now. The workbook test stays openBracket >= 0 && closeBracket > 0. The sheet test stays "workbook name not empty and bang > 0". The address stays Substring(bang + 1).

I deliberately do not tighten the logic while doing this. A string like "x]y[" passes the workbook test with close before open, and the Substring length goes negative and throws today. It has to throw the same way afterwards. Folding the three branches into something smarter, say with Split, would change such edge cases, so I keep the branch structure as it is.

A worked example makes sure the indices carry over. For "[Book1.xlsx]Sheet1!A1", '[' is at 0, ']' at 11 and '!' at 18. The workbook is Substring(1, 10), giving "Book1.xlsx". The sheet is Substring(12, 6), giving "Sheet1". The address is Substring(19), giving "A1". The new lines compute the same numbers from the locals.

For "A1" alone, both brackets give -1 and so does bang. The workbook and sheet come out empty, and the address is Substring(0), the whole "A1". The comment about the missing '!' stays true; I only reword it to speak of bang.

The tree count is the second tangle. TreeListStore keeps a private int count field. Count() zeroes it and hands it by ref to InternalCount, whose parameter is also named count and shadows the field. InternalCount then adds one per child plus node.Count(), and that call zeroes and refills the child's own field. The field exists only to be passed by reference. Its value after a call means nothing to anyone, and the shadowing name makes the helper hard to read.

A plain recursive sum does the same work. Start a local total at zero, add 1 + node.Count() for each child, and return it. It must read the nodes field and not the Nodes property, just as InternalCount does now. The property creates an empty list on first access, and counting should not allocate lists on every leaf.

The existing comment example still holds. A root with two children, one of which has a grandchild: the first child adds 1 + 0, the second adds 1 + 1, giving 3. With the helper gone, the count field has no users, so I remove it. It is private, so nothing outside the class can depend on it.

Clear has two redundancies. The "nodes.Count > 0" check before the foreach is pointless, because a foreach over an empty ArrayList does nothing. The while loop that calls RemoveAt(0) until the list is empty does one by one what ArrayList.Clear does at once, and shifts the remaining elements every time.

I considered dropping the emptying altogether, since nodes is set to null right after. But Nodes hands the ArrayList itself to callers, and one of them might still hold that reference. Today such a holder sees an empty list after Clear, so I keep that by calling nodes.Clear(). The recursive clear of the children still runs first, so the teardown order from the leaves up is unchanged. The comment about dropping the list stays true.

The Add overload for SearchItems builds each node by hand: new TreeListStore(item, item.Value), then Nodes.Add. The single-item Add(SearchItem, string) does exactly those two steps. The loop body can therefore call Add(item, item.Value) and drop the copy. The returned node is simply ignored, as the current loop never uses it beyond adding. Overload resolution is clear: a SearchItem and a string pick the two-argument overload, not the SearchItems one. The order of the nodes stays the enumeration order of AValues, and the doc comment about using the trimmed Value as node text remains accurate.

I leave SetExcelValue alone. Its repeated fOwner.XLApp would want a typed local, and I would rather not guess the declared type of XLApp. No signature or public behaviour changes anywhere, and SearchItem is untouched apart from ParseAddress. The constructor call and the foreach over SearchItems in the calling code keep working. A test should pin down ParseAddress for a full external address, for a bare address with no '!', and for a bracket-free address that has a '!'. For "Sheet1!B2" the workbook is empty, so the sheet is empty too, and the address is "B2". The test should also pin Count on a nested tree, the repeated Count calls, and that after Clear both Count is 0 and the old list reference is empty.

@@ -151,27 +151,30 @@
 		internal void ParseAddress()
 		{
 
+			string external = ExternalAddress;
+			int openBracket = external.IndexOf('[');
+			int closeBracket = external.IndexOf(']');
+			int bang = external.IndexOf('!');
+
 			// The workbook name is the text between the brackets. For "[Book1.xlsx]Sheet1!A1" it
 			// is "Book1.xlsx". A missing bracket gives an empty name.
-			if (ExternalAddress.IndexOf('[') >= 0 && ExternalAddress.IndexOf(']') > 0)
-				this.fWorkbookName = ExternalAddress.Substring(
-					ExternalAddress.IndexOf('[') + 1, 
-					ExternalAddress.IndexOf(']') - ExternalAddress.IndexOf('[') - 1);
+			if (openBracket >= 0 && closeBracket > 0)
+				this.fWorkbookName = external.Substring(
+					openBracket + 1, closeBracket - openBracket - 1);
 			else
 				this.fWorkbookName = string.Empty;
 			
-			if ((this.fWorkbookName != string.Empty) && (ExternalAddress.IndexOf('!') > 0))
-			{
-				this.fWorksheetName = ExternalAddress.Substring(
-					ExternalAddress.IndexOf(']') + 1, 
-					ExternalAddress.IndexOf('!') - ExternalAddress.IndexOf(']') - 1);
+			if ((this.fWorkbookName != string.Empty) && (bang > 0))
+			{
+				this.fWorksheetName = external.Substring(
+					closeBracket + 1, bang - closeBracket - 1);
 			}
 			else
 				this.fWorksheetName = string.Empty;
 
-			// With no '!' IndexOf gives -1, so the substring starts at 0 and the whole external
+			// With no '!' bang is -1, so the substring starts at 0 and the whole external
 			// address becomes Address.
-			this.fAddress = ExternalAddress.Substring(ExternalAddress.IndexOf('!') + 1);
+			this.fAddress = external.Substring(bang + 1);
 		}
 
 		internal void	SetExcelValue()
@@ -203,7 +206,6 @@
 		private	SearchItem value;
 		private string text = string.Empty;
 		private ArrayList nodes;
-		private int count;
 		
 		internal string	Text
 		{
@@ -250,40 +252,27 @@
 		internal void Add(SearchItems AValues)
 		{
 			foreach(SearchItem item in AValues)
-			{
-				TreeListStore node = new TreeListStore(item, item.Value);
-				Nodes.Add(node);
-			}
+				Add(item, item.Value);
 		}
 
 		internal int Count()
 		{
-			count = 0;
 			// Each child adds one plus its own descendants; a root with two children, one holding
 			// a grandchild, counts 3.
-			this.InternalCount(ref count);
-			return count;
-		}
-		
-		private void InternalCount(ref int count)
-		{
-			if(nodes != null && nodes.Count > 0)
+			int total = 0;
+			if(nodes != null)
 				foreach(TreeListStore node in nodes)
-				{
-					count++;
-					count += node.Count();
-				}
-		}
-
+					total += 1 + node.Count();
+			return total;
+		}
+		
 		internal void Clear()
 		{
 			if(nodes != null)
 			{
-				if(nodes.Count > 0)
-					foreach(TreeListStore node in nodes)
-						node.Clear();
-				while(nodes.Count > 0)
-					nodes.RemoveAt(0);
+				foreach(TreeListStore node in nodes)
+					node.Clear();
+				nodes.Clear();
 				// Dropping the list lets the next Nodes access start a fresh empty one.
 				nodes = null;
 			}
